Each call record key only reports the Java class its value should have. Everything that fills a record has to work out for itself whether a value fits, and how to turn text, a .NET number or a wider integer into the expected class. Those rules can easily drift apart, and a bad cast can cut off a number silently.

The key should be able to judge a value and convert it safely, and a whole record should be convertible in one go. Anything that cannot be represented exactly must be refused with an error naming the key. Existing members must keep behaving as they do today.

The type describes itself as a set of keys tied to value classes, yet the only thing it does with that knowledge is hand it out. getType() returns the stored Class and stops there. The comment on the type field says it is one of four classes, Long, Integer, String or Boolean, so the complete set of conversion rules is small and known right here, but nothing states it in code.

That leaves every consumer to write its own ladder of class comparisons. The comments on the keys already show where such ladders go wrong: callStepId wants an Integer and not a long, answeredElsewhere reads like a flag but is a String, and the time keys are Long with no Date anywhere. Each of these is a warning to the reader, and none is enforced.

There is a second trap on the .NET side. A C# caller who boxes an int gets a System.Int32, which is not an instance of java.lang.Integer. Storing it under callStepId looks right in the source and fails later, when something on the Java side casts it. So a plain instance check is necessary but not enough; the caller also needs a way across.

I want two instance operations. accepts() answers whether a value can be stored as it is, and convert() returns a value of the declared class or throws. They share one guarantee: whatever accepts() says yes to, convert() returns as the same object. That makes convert() safe to apply to data that is already correct, and safe to apply twice.

Null needs a decision. Class.isInstance(null) is false, but a call record with no comment probably has no value under that key, and refusing it would force a guard around every call. I treat null as a missing entry, accepted by every key and returned unchanged. Whether a particular key is mandatory is a different question, and nothing in these lines answers it.

For the two integral classes I read the input into a long first and then check it against the bounds of the target. Java Long, Integer, Short and Byte go in, as do boxed .NET long, int and short, and decimal text with an optional sign. Floating-point numbers stay out, because picking a rounding rule here would be guesswork. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings.

The obvious shortcut would be Number.intValue(), and I avoid it on purpose. It discards the upper bits, so 5000000000 would become 705032704, a perfectly plausible step id that is wrong. With the range check, that number is refused for callStepId, while startTime, being a Long key, takes it without trouble.

Boolean keys get the same strictness. Boolean.parseBoolean maps everything except "true" to false, so "yes" or a typo would be recorded as a clear no. I accept the words true and false in any letter case, plus a boxed .NET bool, and refuse the rest. Numbers such as 0 and 1 are refused too, since nothing here says that they stand for flags.

String keys convert from nothing but strings. It is tempting to call ToString() on whatever arrives, but callerCallerId shows the danger: a caller id that went through a number has already lost any leading zeros, and text made from it would look valid. The same rule settles answeredElsewhere, where a Boolean is more likely a misunderstanding of the key than a value somebody meant.

Dates are the other temptation. The time keys are Long, and java.util.Date has getTime(), but these lines never state the unit or the epoch of that Long. It is probably milliseconds, and that still has to be checked against whatever consumes the records. Until then a Date is refused, and I say so beside startTime, where somebody will look for it.

Two concrete cases. Today a consumer holding the text "7" for callStepId gets only the Integer class from getType() and must do the rest; with the new method convert("7") gives java.lang.Integer 7, and a boxed .NET 7 gives the same. For answeredElsewhere with a boxed true, today's answer is the String class and nothing objects; afterwards the call throws IllegalArgumentException with the text "answeredElsewhere needs java.lang.String, but got System.Boolean". The message carries the value's class and not its content, because comments and phone numbers do not belong in error logs.

For complete records I add a static convertAll() that takes a map and returns a fresh EnumMap, leaving the source untouched. Its keys may be the constants themselves or their exact names, resolved through valueOf(), so an unknown name fails there as it already does. A map that holds both the name and the constant for one key is ambiguous, and I would rather throw than let iteration order pick the winner. The first bad entry aborts the call, so no half-converted record escapes.

I considered giving each constant its own converter through the constructor. That would mean touching every construction in the static constructor to express only four distinct behaviours, and it would allow a key whose converter disagrees with its Class. Branching on the Class that is already stored keeps a single source of truth. The cost is that a fifth value class needs a new branch, so the constructor comment says that. Without one, convert() still returns proper instances and refuses everything else, which is the safe way to fail. All of this is additive: getType() keeps its body, and no new field appears.

Tests should pin the edges more than the easy cases: 2147483647 and 2147483648 for callStepId, and their negative counterparts, as Long, boxed long and text. They should confirm that an accepted value comes back as the same reference, that null passes, that " 7" with a leading space and "7.0" are refused, that "TRUE" works and "yes" does not, and that convertAll() rejects a duplicated key. A loop over values() checking that accepts(convert(x)) holds for a suitable x per class would catch a key added later with an unsupported class.

@@ -4,7 +4,9 @@
  * java.lang.Enum on .NET through IKVM. The static constructor creates each instance with a name,
  * an ordinal and a value class, then fills the private _values array in ordinal order. values()
  * copies that array, valueOf() finds a key by its exact name and getType() reports the value
- * class. The static properties and the nested __Enum give .NET code typed access to the same set,
+ * class. accepts() and convert() apply that class to a single value and convertAll() applies it to
+ * a whole record, so consumers do not have to repeat the conversion rules. The static properties
+ * and the nested __Enum give .NET code typed access to the same set,
  * and nothing changes once the static constructor has finished.
  */
 using System;
@@ -31,8 +33,9 @@
 		internal static CdrDataProperties _id;
 
 		/// <summary>
-		/// Ordinal 1, value class java.lang.Integer, so a boxed int is expected here rather than a
-		/// long.
+		/// Ordinal 1, value class java.lang.Integer, so an Integer is expected here rather than a
+		/// Long. convert() narrows a wider number when it fits the int range and refuses it
+		/// otherwise; it never cuts off the upper bits.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static CdrDataProperties _callStepId;
@@ -52,7 +55,9 @@
 
 		/// <summary>
 		/// Ordinal 4, java.lang.Integer. The caller and called pairs at ordinals 4 to 7 alternate
-		/// between Integer for the account id and String for the caller id.
+		/// between Integer for the account id and String for the caller id. convert() reads an
+		/// account id from text, but does not make a caller id from a number, because leading
+		/// zeros would already be lost.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static CdrDataProperties _callerAccountId;
@@ -83,7 +88,8 @@
 
 		/// <summary>
 		/// Ordinal 9, java.lang.Long. Ordinals 9 to 12 form a run of four time keys that all use
-		/// Long; this set has no key whose value class is Date.
+		/// Long; this set has no key whose value class is Date. convert() refuses a Date as well,
+		/// since the unit of the Long is not recorded here and should not be guessed.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static CdrDataProperties _startTime;
@@ -140,14 +146,16 @@
 
 		/// <summary>
 		/// Ordinal 18, value class java.lang.String, although the name reads like a flag. A Boolean
-		/// stored under this key would not match what getType() reports.
+		/// stored under this key would not match what getType() reports, and convert() refuses it
+		/// instead of turning it into text.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static CdrDataProperties _answeredElsewhere;
 
 		/// <summary>
 		/// Ordinal 19, java.lang.Boolean, the first of seven consecutive Boolean keys that end with
-		/// privateCall at ordinal 25.
+		/// privateCall at ordinal 25. For Boolean keys convert() reads the words true and false in
+		/// any letter case; other text and all numbers are refused.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static CdrDataProperties _incoming;
@@ -225,7 +233,8 @@
 
 		/// <summary>
 		/// Set once by the constructor and returned unchanged by getType(). It holds one of four
-		/// Class objects (Long, Integer, String or Boolean), never a value of that class.
+		/// Class objects (Long, Integer, String or Boolean), never a value of that class. accepts()
+		/// tests values against it and convert() chooses its rule by it.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("Ljava/lang/Class<*>;")]
 		private global::java.lang.Class type;
@@ -252,7 +261,9 @@
 		/// <summary>
 		/// The name and ordinal go to the java.lang.Enum base, which backs name(), ordinal() and
 		/// the lookup in valueOf(). The name string therefore has to equal the key spelling callers
-		/// use, and the ordinal has to equal the instance's position in _values.
+		/// use, and the ordinal has to equal the instance's position in _values. A value class
+		/// other than the four in use also needs its own branch in convert(), which otherwise only
+		/// passes on values that are already instances of it.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Ljava/lang/Class<*>;)V")]
@@ -303,6 +314,76 @@
 		public global::java.lang.Class getType()
 		{
 			return type;
+		}
+
+		/// <summary>
+		/// True when the value can be stored under this key as it is: null, which stands for a
+		/// missing entry, or an instance of the class that getType() returns. Boxed .NET numbers
+		/// and booleans are not instances of the java.lang classes, so they are not accepted here
+		/// and have to go through convert() first.
+		/// </summary>
+		public bool accepts(object value)
+		{
+			return value == null || type.isInstance(value);
+		}
+
+		/// <summary>
+		/// Returns the value as an instance of the class that getType() reports. A value that
+		/// accepts() allows comes back as the same object. Otherwise Long and Integer keys take
+		/// whole numbers and decimal text, Boolean keys take a .NET bool and the words true and
+		/// false, and String keys take nothing but strings. A value that cannot be represented
+		/// exactly throws IllegalArgumentException naming this key.
+		/// </summary>
+		public object convert(object value)
+		{
+			if (accepts(value))
+			{
+				return value;
+			}
+			if (type == global::ikvm.@internal.ClassLiteral<global::java.lang.Long>.Value)
+			{
+				return global::java.lang.Long.valueOf(toIntegral(value, long.MinValue, long.MaxValue));
+			}
+			if (type == global::ikvm.@internal.ClassLiteral<global::java.lang.Integer>.Value)
+			{
+				// The range check in toIntegral makes this cast lossless.
+				return global::java.lang.Integer.valueOf((int)toIntegral(value, int.MinValue, int.MaxValue));
+			}
+			if (type == global::ikvm.@internal.ClassLiteral<global::java.lang.Boolean>.Value)
+			{
+				return global::java.lang.Boolean.valueOf(toFlag(value));
+			}
+			throw wrongClass(value);
+		}
+
+		/// <summary>
+		/// Converts a whole record. The keys of the source map may be instances of this class or
+		/// their exact names; an unknown name fails as it does in valueOf(). The result is a new
+		/// map in ordinal order, and the source is left untouched. The first value that convert()
+		/// refuses ends the call, so a partly converted record is never returned.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("(Ljava/util/Map<**>;)Ljava/util/Map<Lde/cyteren/integration/uci/java/v30/values/CdrDataProperties;Ljava/lang/Object;>;")]
+		public static global::java.util.Map convertAll(global::java.util.Map source)
+		{
+			global::java.util.Map result = new global::java.util.EnumMap(global::ikvm.@internal.ClassLiteral<CdrDataProperties>.Value);
+			global::java.util.Iterator iterator = source.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				object sourceKey = iterator.next();
+				CdrDataProperties key = sourceKey as CdrDataProperties;
+				if (key == null)
+				{
+					key = valueOf((string)sourceKey);
+				}
+				// A name and an instance can both stand for the same key. Neither is more right
+				// than the other, so iteration order must not decide between them.
+				if (result.containsKey(key))
+				{
+					throw new global::java.lang.IllegalArgumentException(key.name() + " is given more than once");
+				}
+				result.put(key, key.convert(source.get(sourceKey)));
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -424,6 +505,96 @@
 		}
 
 		/// <summary>
+		/// Reads a whole number for convert() and checks it against the bounds of the target class,
+		/// both inclusive. Floating-point values are refused even when they have no fraction, so no
+		/// rounding rule is needed.
+		/// </summary>
+		private long toIntegral(object value, long min, long max)
+		{
+			long number;
+			string text = value as string;
+			if (text != null)
+			{
+				// Only digits and a leading sign are allowed, whatever the culture of the machine.
+				if (!long.TryParse(text, global::System.Globalization.NumberStyles.AllowLeadingSign, global::System.Globalization.CultureInfo.InvariantCulture, out number))
+				{
+					throw mismatch("but the text is not a 64-bit whole number");
+				}
+			}
+			else if (value is global::java.lang.Long
+				|| value is global::java.lang.Integer
+				|| value is global::java.lang.Short
+				|| value is global::java.lang.Byte)
+			{
+				number = ((global::java.lang.Number)value).longValue();
+			}
+			else if (value is long)
+			{
+				number = (long)value;
+			}
+			else if (value is int)
+			{
+				number = (int)value;
+			}
+			else if (value is short)
+			{
+				number = (short)value;
+			}
+			else
+			{
+				throw wrongClass(value);
+			}
+			if (number < min || number > max)
+			{
+				throw mismatch("but the number is out of range");
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Reads a flag for convert(). Boolean.parseBoolean is not used because it turns every
+		/// unknown word into false, which would hide bad input.
+		/// </summary>
+		private bool toFlag(object value)
+		{
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			string text = value as string;
+			if (text == null)
+			{
+				throw wrongClass(value);
+			}
+			if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			throw mismatch("but the text is neither true nor false");
+		}
+
+		/// <summary>
+		/// Builds the exception for a value whose class has no conversion to this key's class.
+		/// </summary>
+		private global::java.lang.IllegalArgumentException wrongClass(object value)
+		{
+			return mismatch("but got " + value.GetType().FullName);
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused value. The message names the key and the expected
+		/// class but leaves out the value, which may be a phone number or a private comment.
+		/// </summary>
+		private global::java.lang.IllegalArgumentException mismatch(string reason)
+		{
+			return new global::java.lang.IllegalArgumentException(name() + " needs " + type.getName() + ", " + reason);
+		}
+
+		/// <summary>
 		/// A plain .NET enum with one member per key, whose numeric values equal the ordinals:
 		/// __Enum.callResultTime is 12, matching callResultTime.ordinal(). It is hidden from Java
 		/// so only .NET code switches on it. Adding, removing or reordering keys means changing
